The first use of the Factory property is fragile. If creating the factory fails, every later access blocks or throws, and a thread arriving during creation may see a factory that is not fully set up. A failed first attempt must stay recoverable, and concurrent first use must be safe.

The getter reads factoryInstance without a lock and, when it finds null, enters the write lock, checks again and constructs the factory. ExitWriteLock is an ordinary statement at the end of that path, so it only runs when everything before it succeeds. The field is also a plain static, so nothing orders the unlocked read against the write made by the creating thread. On a weak memory model another thread could in principle pick up the reference before the object's own state is visible to it.

Take a first access where the constructor throws an OutOfMemoryException. Today the exception leaves the getter with the write lock still held and factoryInstance still null. A second thread then reads null, calls EnterWriteLock and waits forever; the same thread trying again gets a LockRecursionException, because the lock is built with its default policy. With the release in a finally block, the first caller still gets the OutOfMemoryException, but the lock is free, and the next access finds null and tries again. On an ordinary first access the result is the same as now: one factory is created, stored and returned.

I keep the double-checked shape and make the field volatile, rather than taking a read lock on every access, since that would put a cost on each lookup only to protect the first one. A static initializer would be shorter, but a failure there would surface as a type initialization error that never clears, which defeats the recovery I want. EnterWriteLock stays ahead of the try, so a failed acquisition never leads to releasing a lock that was not taken.

The property keeps its type and name, so callers need no change. A test should have several threads read Factory at once and check that all get the same instance. The failure path is harder to provoke, because the constructor call is fixed in the getter; it probably has to be checked by review. The visibility problem is equally unlikely to show up reliably in a test.

@@ -129,9 +129,10 @@
         #region Members
 
         /// <summary>
-        /// Lazily created factory shared by TryGet and any other lookups.
+        /// Lazily created factory shared by TryGet and any other lookups. Volatile because the
+        /// Factory getter reads it before taking the lock.
         /// </summary>
-        private static DatenaufmassModuleFactory factoryInstance = null;
+        private static volatile DatenaufmassModuleFactory factoryInstance = null;
 
         /// <summary>
         /// Our internal sync primitive.
@@ -148,11 +149,15 @@
                 DatenaufmassModule.DatenaufmassModuleFactory res = factoryInstance;
                 if (null == res) {
                     locker.EnterWriteLock();
-                    if (null == DatenaufmassModule.factoryInstance) {
-                        DatenaufmassModule.factoryInstance = new DatenaufmassModule.DatenaufmassModuleFactory();
+                    try {
+                        if (null == DatenaufmassModule.factoryInstance) {
+                            DatenaufmassModule.factoryInstance = new DatenaufmassModule.DatenaufmassModuleFactory();
+                        }
+                        res = DatenaufmassModule.factoryInstance;
+                    } finally {
+                        // A failed creation must not leave the lock held, so a later call can retry.
+                        locker.ExitWriteLock();
                     }
-                    res = DatenaufmassModule.factoryInstance;
-                    locker.ExitWriteLock();
                 }
 
                 return res;
